The settings tests check saving only halfway. Most of them stop at a PlayerPrefs value or at one StateManager field after Load. Only the language test rebuilds the menu, and it does so with a hand-written reset, load and rebuild sequence. Nothing shows that saved volumes come back into the sliders and sources on the next start. Nothing shows that a paid review keeps the prompt away after a restart, or that a saved English choice beats an Arabic system language. A restart should be one clear step in these tests. Each saved setting should be checked on the rebuilt menu.

Today the only way a test simulates closing and reopening the app is spelled out inline. The test keeps the string from Fresh.World, hands it to StandIn.Reset, calls StateManager.instanRef.Load, and in one case builds the menu again with Menu. Job36_SavedLanguageWinsOverTheSystemLanguage does all three steps. Job39_LinksAndQuitSaveFirst does only the first two, so it sees what StateManager loaded but never what the menu shows for it. The header comment describes this pattern as "hand it to StandIn.Reset, then call StateManager.Load to see what survived". In other words, survival is defined only at the StateManager level.

That leaves real gaps in what the settings jobs promise. Job37_VolumeSlidersReachTheSoundSources checks that a trip to the background writes MusicVolume and SoundsVolume into PlayerPrefs. It never checks that those values come back: into StateManager on Load, into the slider values, and into the three sources under AllAudio. Job35_RateTheGame checks that the reward pays 500 angels and sets ReviewCheckAlwaysDisable. A reviewed player who restarts on the sixth session or later should still never see the prompt, and nothing pins that. The language test covers a saved Arabic choice beating an English system language, but not the mirror case. A player on an Arabic phone who picked English is exactly the one who would be annoyed if the system language won after a restart.

I want a restart to be a single named step. The step restores the preferences under prefs, lets StateManager load them, and builds the menu again on top, with the same optional callback that Menu takes. That way any test can build the language texts or volume sliders into the restarted scene. The helper is three calls and a return of the Scene. It lives next to Menu because it is Menu plus the two reset calls. Keeping the callback parameter the same shape as Menu's means the existing lambdas like x => t = LanguageTexts() work unchanged.

I considered leaving the inline sequence and only adding new tests that repeat it. With five tests doing a restart, though, the order of Reset, Load and Menu would be copied five times. In the existing language test, sm is read from StateManager.instanRef after Reset and before the rebuild. It is then used after the rebuild, which suggests the instance is the same across the build. If that order drifted in one copy, a test could quietly check a stale StateManager. One helper fixes the order once: Reset, then Load, then Menu. I also considered making Restart skip the rebuild when no callback is given. That would make it a different operation depending on an argument, and the whole point is that the rebuilt menu is what we look at. So it always rebuilds.

The existing language test moves onto the helper with no change to its checks. It still declares t, rebuilds with LanguageTexts, and reads sm. sm is now taken after the rebuild, which should be the same instance the original code held. Every assertion after it stays as it is.

For volumes, the new test builds both sliders through VolumeSlider on AllAudio, just as the existing Job37 test does. It moves them to 0.2 and 0.7, steps, and calls ChangeTheValurOfOThers. Then it goes to the background for one second, which is the same sequence the existing test uses to get values saved. After the restart it rebuilds the same two sliders in the callback. It expects StateManager.MusicVolume to be 0.2 and SoundsVolume 0.7, the sliders to read 0.2 and 0.7, and the sources to hold 0.2, 0.7 and 0.7. Under the present tests no such expectation exists at all. A restarted menu that ignored the saved prefs would leave StateManager at its defaults, and the music source would likely sit at 1, as it does in the pause rule test before the Audio panel opens. Nothing would notice.

For the review, the new test runs YesToReview and stays away for 6 seconds, which Job35_RateTheGame shows is long enough to pay. A second trip to the background is needed so that the paid state is actually written. The earlier trip saved before the reward was applied on return, and that second absence lasts only 1 second. The test then restarts with no callback. After the restart it expects ReviewCheckAlwaysDisable to be true, AllAngels to be 500, and the store's ReviewOffer to stay hidden. Then it raises ReviewerCounter to 6 and sets NewTutorialtripleRoadDone, the two conditions under which Job35_RuleReviewPromptFromTheSixthSessionUntilReviewed shows the prompt opening. It expects ReviewPromptShows to return false. Setting the tutorial flag after the restart rather than before keeps Load from overwriting it, and it matches how the prompt rule test sets it directly on sm.

The mirror language case sets the system language to Arabic, chooses English, and goes to the background. The restart has a wrinkle. The existing test asserts that Application.systemLanguage is English after StandIn.Reset, so the reset probably restores the default system language. Setting Arabic before the restart would then be lost. So the callback sets Application.systemLanguage to Arabic first and then builds the language texts. The test also asserts afterwards that the system language really is Arabic, so the case cannot pass by accident on an English system. The expected state is CurrentLanguage "English", the objective "Bring the gifts", the English sprite on the sign, Eng active and Ara inactive, and the English label in red with the Arabic one in gray. These are the same colours ColorForLanguages is given in LanguageTexts.

In the links test, I want to see the saved Arabic choice on screen, not only in ChosenLanguageString. The end of that test becomes a restart with LanguageTexts in the callback and a half-second run, matching the timing the language tests use. It keeps both existing checks, AllAngels 2500 and ChosenLanguageString "Arabic", now taken after the rebuild. It adds that Ara is active and that the sign shows the Arabic sprite. Building the menu again should not touch AllAngels; only the review counter is shown to move on a build. So the 2500 check keeps its meaning.

Edge cases I am watching: the captured locals in the volume test are reassigned by the second callback. That is fine in C#, and it means the later assertions read the restarted sliders, not the old ones. The Scene s is reassigned in the same way, so s.Music refers to the source built in the restarted scene. In the review test I deliberately do not check ReviewCheck after the restart. Its saved value is set to 1 by YesToReview, and whether the second short absence rewrites it is not what this test is about.

The header comment has to change. It currently says saving tests call StandIn.Reset and then StateManager.Load. After this work they go through the restart step, which also rebuilds the menu, so survival shows both in StateManager and on the rebuilt objects.

What these tests pin down is the full loop for each saved setting: chosen, saved on the background trip or on CloseGame, reloaded, and applied to the objects a player sees. Volumes reach the sliders and the three sources. The review payoff stays paid and the prompt stays shut. The language choice wins over the system language in both directions, and it carries through from the links screen into the rebuilt menu.

Nothing outside the test class changes. Menu, LanguageTexts, VolumeSlider and ReviewPromptShows keep their signatures, and no existing assertion is dropped or loosened. The one existing assertion that moves is the AllAngels and language check in the links test. It now runs after the rebuild instead of straight after Load, which asks for more than it did before.

@@ -4,8 +4,9 @@
  * runner, a store with its offers, and ButtonsFunctions and ButtonsFunctionInplay wired to blank
  * panels. It also builds three audio sources under AllAudio and returns them as a Scene; an
  * optional callback adds objects to the same build. LanguageTexts adds the language-dependent menu
- * objects. Tests that check saving keep the string from Fresh.World, hand it to StandIn.Reset,
- * then call StateManager.Load to see what survived.
+ * objects. Tests that check saving keep the string from Fresh.World and hand it to Restart, which
+ * passes it to StandIn.Reset, calls StateManager.Load and builds the menu again, so what survived
+ * shows both in StateManager and on the rebuilt menu.
  */
 using ArabicSupport;
 using UnityEngine;
@@ -126,6 +127,15 @@
 			if (more != null) more(s);
 		});
 		return s;
+	}
+
+	// Stands for closing and reopening the app: the preferences kept under prefs are restored,
+	// StateManager loads them, and the menu is built again on top with the same optional callback.
+	static Scene Restart(string prefs, System.Action<Scene> more = null)
+	{
+		StandIn.Reset(prefs);
+		StateManager.instanRef.Load();
+		return Menu(more);
 	}
 
 	static Texts LanguageTexts()
@@ -245,6 +255,29 @@
 	}
 
 	[Fact]
+	public void Job35_RuleAPaidReviewStaysPaidAfterARestart()
+	{
+		string prefs = Fresh.World();
+		Scene s = Menu();
+		StandIn.Step();
+		s.Buttons.YesToReview();
+		StandIn.Background(6);
+		StandIn.Run(0.1f);
+		// The reward is applied on return, so a second short trip is what saves the paid state.
+		StandIn.Background(1);
+
+		s = Restart(prefs);
+		StateManager sm = StateManager.instanRef;
+		Assert.True(sm.ReviewCheckAlwaysDisable);
+		Assert.Equal(500, sm.AllAngels);
+		Assert.False(s.Store.ReviewOffer.activeSelf);
+		// Even from the sixth session on, a reviewed player is never asked again.
+		sm.NewTutorialtripleRoadDone = true;
+		sm.ReviewerCounter = 6;
+		Assert.False(ReviewPromptShows(s.Buttons));
+	}
+
+	[Fact]
 	public void Job36_SavedLanguageWinsOverTheSystemLanguage()
 	{
 		string prefs = Fresh.World();
@@ -254,13 +287,11 @@
 		// The trip to the background saves the choice into the preferences kept under prefs.
 		StandIn.Background(1);
 
-		StandIn.Reset(prefs);
-		StateManager sm = StateManager.instanRef;
-		sm.Load();
 		Texts t = null;
 		// The menu is rebuilt on the reset preferences. The saved Arabic choice wins over the
 		// English system language.
-		s = Menu(x => t = LanguageTexts());
+		s = Restart(prefs, x => t = LanguageTexts());
+		StateManager sm = StateManager.instanRef;
 		StandIn.Run(0.5f);
 		Assert.Equal(SystemLanguage.English, Application.systemLanguage);
 		Assert.Equal("Arabic", sm.CurrentLanguage);
@@ -305,6 +336,32 @@
 		Assert.Equal(Color.gray, t.ArabicLabel.color);
 	}
 
+	[Fact]
+	public void Job36_RuleSavedEnglishWinsOverAnArabicSystem()
+	{
+		string prefs = Fresh.World();
+		Application.systemLanguage = SystemLanguage.Arabic;
+		Scene s = Menu();
+		StandIn.Step();
+		s.Buttons.LanguageIsEnglish();
+		StandIn.Background(1);
+
+		Texts t = null;
+		// The reset brings back the default system language, so Arabic is set again inside the
+		// rebuild, before the language objects exist.
+		s = Restart(prefs, x => { Application.systemLanguage = SystemLanguage.Arabic; t = LanguageTexts(); });
+		StandIn.Run(0.5f);
+		Assert.Equal(SystemLanguage.Arabic, Application.systemLanguage);
+		Assert.Equal("English", StateManager.instanRef.CurrentLanguage);
+		Assert.Equal("Bring the gifts", t.Objective.text);
+		Assert.Same(t.EnglishSprite, t.Sign.sprite);
+		Assert.True(t.Eng.activeSelf);
+		Assert.False(t.Ara.activeSelf);
+		Assert.Equal(Color.red, t.EnglishLabel.color);
+		Assert.Equal(Color.gray, t.ArabicLabel.color);
+		Assert.Empty(Debug.errors);
+	}
+
 	static Slider VolumeSlider(bool music, GameObject sounds)
 	{
 		Slider slider = Blank(music ? "MusicSlider" : "SoundSlider").AddComponent<Slider>();
@@ -360,6 +417,30 @@
 		s.InPlay.Audio();
 		StandIn.Step();
 		Assert.Equal(0.3f, s.Music.volume);
+	}
+
+	[Fact]
+	public void Job37_RuleSavedVolumesComeBackAfterARestart()
+	{
+		string prefs = Fresh.World();
+		Slider music = null, sounds = null;
+		Scene s = Menu(x => { music = VolumeSlider(true, x.AllAudio); sounds = VolumeSlider(false, x.AllAudio); });
+		StandIn.Step();
+		music.value = 0.2f;
+		sounds.value = 0.7f;
+		StandIn.Step();
+		music.GetComponent<MusicVolumeChange>().ChangeTheValurOfOThers();
+		StandIn.Background(1);
+
+		// The rebuilt sliders and sources start from the saved volumes, not from the defaults.
+		s = Restart(prefs, x => { music = VolumeSlider(true, x.AllAudio); sounds = VolumeSlider(false, x.AllAudio); });
+		StandIn.Step();
+		Assert.Equal(0.2f, StateManager.instanRef.MusicVolume);
+		Assert.Equal(0.7f, StateManager.instanRef.SoundsVolume);
+		Assert.Equal(0.2f, music.value);
+		Assert.Equal(0.7f, sounds.value);
+		Assert.Equal(new[] { 0.2f, 0.7f, 0.7f }, new[] { s.Music.volume, s.Sound.volume, s.Special.volume });
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -507,10 +588,14 @@
 		s.Buttons.CloseGame();
 		Assert.True(Application.quitRequested);
 
-		StandIn.Reset(prefs);
-		StateManager.instanRef.Load();
+		Texts t = null;
+		// The restarted menu shows the saved Arabic choice as well.
+		Restart(prefs, x => t = LanguageTexts());
+		StandIn.Run(0.5f);
 		Assert.Equal(2500, StateManager.instanRef.AllAngels);
 		Assert.Equal("Arabic", StateManager.instanRef.ChosenLanguageString);
+		Assert.True(t.Ara.activeSelf);
+		Assert.Same(t.ArabicSprite, t.Sign.sprite);
 	}
 
 	[Fact]
